Logged events and data carry only source, event type and id. Once output from several threads or processes ends up in one place, nobody can tell when an entry was written or who wrote it. Each listener should be able to put the UTC time, the process id and the managed thread id in front of the existing header, in that order, with the ids marked pid= and tid=. Each item is switched on separately and is off by default, so today's output stays as it is. Derived listeners should be able to supply their own clock. Plain writes gain nothing.

The header that precedes an event is built in one place, WriteHeader, and it is made of three things: the source, the event type and the id. For source "Grid", type Error and id 12 it gives "Grid Error: 12 : ". That says what happened but not when, nor on which thread or in which process. For a diagnostics library that is a real gap, because those are the first questions anyone asks when reading a log after the fact.

The gap cannot be closed well from outside. A caller can paste a time into the message, but then it sits after the header, is formatted differently by every caller, and is missing wherever someone forgets. A derived listener can prepend something in its own Write override, but Write also receives indentation and plain text, so the override cannot tell a header from any other fragment. WriteHeader is the one spot that knows an event is starting, so the context belongs there.

I make the three items separate switches on the listener instead of one all-or-nothing setting. A console listener in a single process gains little from a process id but may well want the time, while a file shared by several processes needs all three. Plain boolean properties also match how the class already exposes its settings, each a private field behind an explicit getter and setter. A flags enumeration would be the other candidate, but it adds a public type to the namespace for three choices and reads no better at the call site.

All three are off in both constructors. The header is text that people may already search or split on, so a listener that sets nothing must go on producing exactly what it produces now. With every switch off the context is the empty string, and prepending that to the formatted header leaves "Grid Error: 12 : " untouched. Both constructors initialise every field by hand, so I follow that and set the new fields in each of them.

With everything on, a process id of 4120, a managed thread id of 7 and a clock reading 08:30:15 UTC on 5 March 2024, the same header becomes "2024-03-05T08:30:15.0000000Z pid=4120 tid=7 Grid Error: 12 : ". With only the thread switch on it becomes "tid=7 Grid Error: 12 : ". The existing part is always intact at the end, so a search for "Grid Error: 12" still finds the entry in either form.

The order is deliberate. The time comes first because its fixed-width form lets entries from several outputs be merged with an ordinary text sort. The ids carry labels because two bare numbers would be ambiguous as soon as only one of them is switched on: a lone 7 could be either. Each item brings its own trailing space, so no combination leaves a double gap or glues two values together.

For the time I use the round-trip format with the invariant culture. The header already formats its id with the invariant culture so that digits are the same on every machine, and a timestamp needs that even more, since some cultures also switch the calendar. UTC avoids the repeated hour when clocks go back and makes entries from machines in different zones comparable. The round-trip format marks UTC values with a trailing Z, so a reader need not guess.

The clock itself goes through a small protected virtual method that returns DateTime.UtcNow. Without it, the only thing a test could check about the timestamp is its shape. It also serves a listener that replays recorded events and wants their own times. An override may return a local time; the round-trip format then writes the offset instead of Z, so the value stays unambiguous, and I see no reason to convert it behind the author's back.

The process id needs slightly more care than the other two. Asking for the current process creates a Process object that holds system resources, which is too heavy to do for every event and should be disposed of. So I read it the first time it is needed, inside a using block, and keep the number in a field where zero means not read yet. A managed program does not run as process zero, so the marker cannot collide. If two threads arrive together, both read the same number and store it, which is harmless.

I considered a static read-only field for that id and decided against it. It would query the process as part of initialising the type, even for programs that never switch the item on, and a restricted environment that refuses the query would then break every listener. Reading it on demand limits both the cost and any failure to those who ask for it. The thread id, by contrast, must be read for every header, because one listener can be called from many threads.

The context is joined to the header before the call to Write, not sent through a Write of its own. The header reaches the derived class as a single string today, and keeping it that way means a listener that collects fragments, or that takes a lock per call, sees the same number of calls as before. Listeners such as the console example call WriteIndent from their Write override, so the indentation probably ends up in front of the timestamp. That is consistent with how the header is indented already.

Plain writes are left alone on purpose. They have no header, and a line may be composed from several of them, so stamping each would scatter times through the middle of a line. The new settings say so in their documentation, and I add a short remark to LogData and to the LogEvent overload that takes a message, since their output is what changes when a switch is on.

Log walks through its listeners one after another, so each listener reads its own clock, and the same event may show marginally different times in two outputs. Sharing one time across them would mean passing it through the public LogData and LogEvent signatures, which existing listeners override or call, and that is too high a price for a tiny difference. The collection copies IndentSize and IndentLevel from Log onto a listener; the new settings stay per listener and are not touched by that.

Tests should pin down the default first: a fresh listener from either constructor writes a header with no prefix at all. Next, a listener with a fixed clock should give the exact timestamp text, and each switch on its own should add only its own item, with the thread id compared to the current ManagedThreadId. All three together should confirm the order and the single spaces. A run under a culture with a different calendar is worth having for the timestamp, and one plain WriteLine with every switch on should show that nothing is prefixed there.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Globalization;
+    using System.Text;
+    using System.Threading;
     /// <summary>Provides the abstract base class for the listeners who monitor log messages</summary>
     public abstract class LogListener
     {
@@ -10,11 +12,20 @@
         private int myIndentLevel;
         private LogFilter myFilter;
         private bool myNeedIndentFlag;
+        private bool myShowTimestamp;
+        private bool myShowProcessId;
+        private bool myShowThreadId;
+        // Zero means the id has not been read yet.
+        private int myProcessId;
 
         /// <summary>Initializes a new instance of the LogListener class with no name.</summary>
         protected LogListener()
         {
             myName = string.Empty;
+            myShowTimestamp = false;
+            myShowProcessId = false;
+            myShowThreadId = false;
+            myProcessId = 0;
             myIndentSize = 4;
             myIndentLevel = 0;
             myFilter = null;
@@ -26,6 +37,10 @@
         protected LogListener(string name)
         {
             myName = name;
+            myShowTimestamp = false;
+            myShowProcessId = false;
+            myShowThreadId = false;
+            myProcessId = 0;
             myIndentSize = 4;
             myIndentLevel = 0;
             myFilter = null;
@@ -102,6 +117,48 @@
                 myNeedIndentFlag = value;
             }
         }
+        /// <summary>Gets or sets a value indicating whether the header of events and data starts with the time of writing.</summary>
+        /// <returns>true if the header contains the time; otherwise, false. The default is false.</returns>
+        /// <remarks>Plain writes have no header and are not affected.</remarks>
+        public bool ShowTimestamp
+        {
+            get
+            {
+                return myShowTimestamp;
+            }
+            set
+            {
+                myShowTimestamp = value;
+            }
+        }
+        /// <summary>Gets or sets a value indicating whether the header of events and data contains the id of the current process.</summary>
+        /// <returns>true if the header contains the process id; otherwise, false. The default is false.</returns>
+        /// <remarks>Plain writes have no header and are not affected.</remarks>
+        public bool ShowProcessId
+        {
+            get
+            {
+                return myShowProcessId;
+            }
+            set
+            {
+                myShowProcessId = value;
+            }
+        }
+        /// <summary>Gets or sets a value indicating whether the header of events and data contains the managed id of the writing thread.</summary>
+        /// <returns>true if the header contains the thread id; otherwise, false. The default is false.</returns>
+        /// <remarks>Plain writes have no header and are not affected.</remarks>
+        public bool ShowThreadId
+        {
+            get
+            {
+                return myShowThreadId;
+            }
+            set
+            {
+                myShowThreadId = value;
+            }
+        }
         /// <summary>When overridden in a derived class, closes the output stream so it no longer receives tracing or debugging output.</summary>
         public virtual void Close() { }
 
@@ -113,6 +170,7 @@
         /// <param name="eventType">One of the LogEventType values specifying the event type of the trace data.</param>
         /// <param name="id">A trace identifier number.</param>
         /// <param name="data">The trace data to emit.</param>
+        /// <remarks>The event information starts with the items selected by ShowTimestamp, ShowProcessId and ShowThreadId.</remarks>
         public virtual void LogData(string source, LogEventType eventType, int id, object data)
         {
             // The filter runs before anything is written, so a rejected event leaves no header.
@@ -142,6 +200,7 @@
         /// <param name="eventType">One of the LogEventType values specifying the event type of the trace data.</param>
         /// <param name="id">A numeric identifier for the event.</param>
         /// <param name="message">A message to write.</param>
+        /// <remarks>The event information starts with the items selected by ShowTimestamp, ShowProcessId and ShowThreadId.</remarks>
         public virtual void LogEvent(string source, LogEventType eventType, int id, string message)
         {
             if ((Filter != null && !Filter.ShouldLog(source, eventType, id, message)))
@@ -273,11 +332,64 @@
             }
         }
 
+        /// <summary>Gets the time that is written to the header when ShowTimestamp is true.</summary>
+        /// <returns>The current time in UTC, unless a derived class supplies another time.</returns>
+        protected virtual DateTime GetEventTime()
+        {
+            return DateTime.UtcNow;
+        }
+
+        private int GetProcessId()
+        {
+            // The id never changes while the process runs, so the costly query is made only once,
+            // and only by listeners that show the id.
+            if (myProcessId == 0)
+            {
+                using (System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess())
+                {
+                    myProcessId = process.Id;
+                }
+            }
+            return myProcessId;
+        }
+
+        private string GetEventContext()
+        {
+            if (!myShowTimestamp && !myShowProcessId && !myShowThreadId)
+            {
+                return string.Empty;
+            }
+
+            // Every item ends with a space, so any combination can stand before the header.
+            StringBuilder context = new StringBuilder();
+            if (myShowTimestamp)
+            {
+                // The round-trip format sorts as text and marks UTC times with a trailing Z.
+                context.Append(GetEventTime().ToString("o", CultureInfo.InvariantCulture));
+                context.Append(' ');
+            }
+            if (myShowProcessId)
+            {
+                context.Append("pid=");
+                context.Append(GetProcessId().ToString(CultureInfo.InvariantCulture));
+                context.Append(' ');
+            }
+            if (myShowThreadId)
+            {
+                context.Append("tid=");
+                context.Append(Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture));
+                context.Append(' ');
+            }
+            return context.ToString();
+        }
+
         private void WriteHeader(string source, LogEventType eventType, int id)
         {
             // Invariant culture keeps the id digits the same on every machine, e.g. "Grid Error:
             // 12 : ".
-            Write(string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} : ", source, eventType.ToString(), id.ToString(CultureInfo.InvariantCulture)));
+            string header = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2} : ", source, eventType.ToString(), id.ToString(CultureInfo.InvariantCulture));
+            // Context and header go out in one call, so derived classes get the header in one piece.
+            Write(GetEventContext() + header);
         }
     }
 }
